The import type of a child function, such as a connection, is taken from its parent's category, but that lookup goes wrong in three ways. A parent that is not a function makes the call throw instead of returning a type. A parent whose category has no import type makes the result Undefined, even when the child's own category would map. And a connection under a ribbon cable stays Cable when only the parent carries the ribbon-cable article. The object should get a sensible import type in all three cases. Parents with a mapped category must keep deciding as they do now.

After the product-group and terminal checks, GetImportType settles on a defining object. The line is `var definingObject = (Function)function?.Parent ?? objectBase;`. The category of that object is then looked up in CategoryToImportType, a cable may be turned into a flat cable, and an Assembly part type on the defining object overrides the result. The comment above that line explains why: in connections the useful definition sits in the parent, not in the connection itself.

The parent is trusted without any check, and that causes the problems. The first is the hard cast. If `function.Parent` holds anything that is not a Function, the cast throws InvalidCastException. The exception escapes GetImportType and, through the property on P8ObjectBase that forwards to it, the plain getter. Everywhere else this method answers with a type, and it answers Undefined when it cannot decide, so an exception here is out of character.

The second is a parent with an unmapped category. CategoryToImportType.TryGet probably yields the default value, ImportType.Undefined, for a category that has no entry. The same convention is relied on where the product-group result is compared with ImportType.Undefined. So a child whose own category maps cleanly ends up Undefined whenever its parent's category does not map, for example a function whose own category would give Connector sitting under a grouping function whose category has no entry. The parent is then used only because it exists, not because it says anything, and the child's own category is ignored.

The third is the ribbon-cable override. It reads `objectBase.Articles[0]`, while the category that produced Cable came from the defining object. The comment above it states this openly. But when a connection takes Cable from its parent, the ribbon-cable article is most likely on that parent cable. The connection's own article list may be empty or hold something else. The result is that a ribbon cable's connections come out as Cable, while the assembly override just below already reads `definingObject.MainArticle`. The two overrides disagree about which object they inspect.

I want one rule for picking the defining object. Take the parent when the object is a function, its parent is a function, and the parent's category maps to a real import type. Otherwise take the object itself. I will put that rule in a small private helper next to GetImportType, together with a helper for the category lookup. That way the "does the parent decide anything" test and the final lookup use the same code. Replacing the cast with `as Function` removes the exception path. The mapped-category test gives the fallback.

One alternative the code suggests is to keep the parent always and, only when the final type comes out Undefined, retry with the child's category. That would duplicate the lookup and leave the assembly override reading the parent even when the parent decided nothing. Another is to walk further up the Parent chain until some ancestor maps. Nothing in the current lines points to nesting deeper than one level. A walk also risks picking up an unrelated ancestor such as a harness, which would swing the type to Harness. I keep the rule at one level, matching the existing comment.

For the ribbon-cable check I do not simply switch from the object to the defining object. That could drop cases that work today, where the child itself carries the ribbon article. Instead the check accepts a ribbon article on either one. When the defining object is the object itself, both checks look at the same list, which does no harm. Both checks use the same "first article's ProductSubGroup equals ProductSubGroups.RibbonCable" test as today, moved into a helper. The old `objectBase?.` is redundant because objectBase was already checked for null at the top, so the helper does not need it.

The assembly override keeps its line unchanged but now acts on the resolved defining object. In the fallback case that is the object itself, so a parent whose category cannot decide no longer decides the part-type override either. That is a visible difference: a parent with an unmapped category but an Assembly part type used to force Assembly onto its children. I think the consistent rule is right, since the parent was never a meaningful definition there. The comment above that line and the method's summary both need to say what the defining object now is.

Here is a worked example. Take a function whose own category would map to Connector, with a parent function whose category has no entry and no product group match. Today definingObject is the parent, the lookup gives Undefined, and unless the parent's main article has part type Assembly the result is Undefined. With the new rule the parent is skipped because its category maps to Undefined, the child's own category is used, and the result is Connector. With the same child whose parent is some non-function object, today the call throws InvalidCastException. After the fix it returns Connector the same way.

A second example concerns the ribbon override. Take a connection whose parent function has the Cable category and whose parent's first article has the ribbon-cable sub group, while the connection's own articles are empty. Today importType is Cable, the check on `objectBase.Articles.Count > 0` fails, and the result is Cable. Afterwards the check on the defining object succeeds and the result is FlatCable. If the connection itself carries the ribbon article, it is FlatCable both before and after.

Cases that must not move: a parent with a mapped category still wins over the child's own category, so a child of a Cable parent stays Cable. A function without a parent and a non-function object behave exactly as before, since the defining object was already the object itself. The terminal shortcut and the product-group precedence come before this code and are untouched. The null object still returns Undefined at the top. So the existing expectations hold: null gives Undefined, a parentless function with category 103 gives Connector, one with category 7 gives Undefined.

Edge cases: if the child's own category is also unmapped, the fallback yields Undefined, as today, but the assembly check then reads the child's main article instead of the parent's. The main article is dereferenced without a guard, as the current override already does, so I add no new assumption there. A parent that is a Function but whose category maps to Undefined is treated exactly like a missing parent.

Tests should pin four things. A child under a parent with an unmapped category takes its own mapped type. A child under a non-function parent returns its own type instead of throwing. A child of a mapped parent keeps the parent's type. A connection under a ribbon cable parent becomes FlatCable even when the connection has no ribbon article of its own.

@@ -86,7 +86,9 @@
        /// <summary>
        /// Precedence is as follows. A known product group wins, except for Assembly, FlatCable or
        /// wire harnesses. Next come Terminal and TerminalStrip from the function's own category,
-       /// then the parent's category. Ribbon-cable and assembly part-type overrides apply last.
+       /// then the category of the defining object. That is the parent function when the object is
+       /// a function whose parent is a function with a mapped category, otherwise the object itself.
+       /// Ribbon-cable and assembly part-type overrides apply last.
        /// </summary>
        public static ImportType GetImportType(P8ObjectBase objectBase)
         {
@@ -135,24 +137,60 @@
                 }
             }
 
-            // in connections the useful function definition is stored in the parent and not directly in the connection
-            var definingObject = (Function)function?.Parent ?? objectBase;
+            // in connections the useful function definition is stored in the parent and not directly in the connection.
+            // A parent that is no function, or whose category has no import type, cannot decide anything, so the
+            // object's own category is used then.
+            var definingObject = GetDefiningObject(function, objectBase);
 
+            var importType = GetCategoryImportType(definingObject);
 
-            var importType = CategoryToImportType.TryGet((FuncDefCategory)definingObject.FunctionCategory);
-
-            // The ribbon-cable check reads the first article of the object itself, not of the
-            // defining parent.
-            if (importType == ImportType.Cable && objectBase?.Articles.Count > 0 && objectBase.Articles[0].ProductSubGroup == ProductSubGroups.RibbonCable)
+            // The ribbon-cable article may sit on the object itself or, when the parent decided the
+            // category, on the parent cable.
+            if (importType == ImportType.Cable && (HasRibbonCableArticle(objectBase) || HasRibbonCableArticle(definingObject)))
             {
                 importType = ImportType.FlatCable;
             }
 
             // An Assembly part type on the defining object overrides every type reached here,
-            // including FlatCable.
+            // including FlatCable. When the parent could not decide the category, the defining
+            // object is the object itself, so the parent's part type is not consulted then.
             importType = definingObject.MainArticle.PartType == PlatformPartType.Assembly ? ImportType.Assembly : importType;
 
             return importType;
         }
+
+        /// <summary>
+        /// Returns the object whose function category decides the import type. For a function with a
+        /// parent function this is the parent, because connections carry their definition there.
+        /// The object itself is used when it is no function, has no parent, its parent is no
+        /// function, or the parent's category has no import type.
+        /// </summary>
+        private static P8ObjectBase GetDefiningObject(Function function, P8ObjectBase objectBase)
+        {
+            var parent = function?.Parent as Function;
+
+            if (parent == null)
+            {
+                return objectBase;
+            }
+
+            return GetCategoryImportType(parent) != ImportType.Undefined ? parent : objectBase;
+        }
+
+        /// <summary>
+        /// Maps the function category of the given object, giving Undefined for unmapped categories.
+        /// </summary>
+        private static ImportType GetCategoryImportType(P8ObjectBase definingObject)
+        {
+            return CategoryToImportType.TryGet((FuncDefCategory)definingObject.FunctionCategory);
+        }
+
+        /// <summary>
+        /// True when the first article of the given object belongs to the ribbon-cable sub group.
+        /// </summary>
+        private static bool HasRibbonCableArticle(P8ObjectBase candidate)
+        {
+            return candidate.Articles.Count > 0 && candidate.Articles[0].ProductSubGroup == ProductSubGroups.RibbonCable;
+        }
     }
 }
